Each built-in note template spells out its heading markers, blank lines and closing newline by hand, so the same Markdown layout is repeated for every kind and one slip makes a template inconsistent. The layout should be stated once, with every generated template staying exactly as it is.

The switch pairs each template name with a body written as one escaped string. Those five bodies differ only in their section titles. The "## " prefix, the "\n\n" between headings and the single "\n" at the end are copied into every arm. Nothing ties the copies together, so a new arm with a missing newline would compile and give a slightly different file, and the titles are hard to pick out among the escapes.

I want the arms to carry only titles and let one private helper, SectionHeadings, own the layout. It prefixes each title, joins them with a blank line and appends the final newline. Returning a finished string keeps the (name, body) pair and the front matter below it as they are. Putting arrays of titles in the tuple and joining them after the switch would also work, but it would add a step between choosing the template and composing the text. I leave the front matter alone, because it is already written only once.

The output has to match to the character, since this text is written to template files on disk. For Plan, the body today is "## Goal\n\n## Steps\n\n## Open questions\n". With the titles "Goal", "Steps" and "Open questions", the join gives the first two separators and the appended newline closes the last heading, so the result is the same string. Summary has four titles, "What was done", "Deviations from the plan", "Decisions" and "Open", and again ends in exactly one newline. The fallback arm still yields the Decision sections for any kind without its own arm.

The separators are explicit "\n" rather than the platform newline, because the present strings use "\n" and the text must not vary by operating system. The helper would return a lone newline for no titles, but every arm passes at least three. A test should pin the complete text for each templated kind, including the blank line after the front matter and the ending, rather than merely check that the titles occur.

@@ -93,15 +93,15 @@
         var (name, body) = kind switch
         {
             DocumentKind.Analysis => ("Analysis",
-                "## Question\n\n## Findings\n\n## Options\n\n## Conclusion\n"),
+                SectionHeadings("Question", "Findings", "Options", "Conclusion")),
             DocumentKind.Specification => ("Specification",
-                "## Purpose\n\n## Requirements\n\n## Constraints\n\n## Acceptance criteria\n"),
+                SectionHeadings("Purpose", "Requirements", "Constraints", "Acceptance criteria")),
             DocumentKind.Plan => ("Plan",
-                "## Goal\n\n## Steps\n\n## Open questions\n"),
+                SectionHeadings("Goal", "Steps", "Open questions")),
             DocumentKind.Summary => ("Summary",
-                "## What was done\n\n## Deviations from the plan\n\n## Decisions\n\n## Open\n"),
+                SectionHeadings("What was done", "Deviations from the plan", "Decisions", "Open")),
             _ => ("Decision",
-                "## Context\n\n## Options considered\n\n## Decision\n\n## Consequences\n"),
+                SectionHeadings("Context", "Options considered", "Decision", "Consequences")),
         };
 
         // Quadrupled braces in an interpolated string produce literal "{{title}}" and "{{now}}"
@@ -115,4 +115,11 @@
             $"_updated: \"{{{{now}}}}\"\n" +
             $"---\n\n{body}";
     }
+
+    /// <summary>
+    /// Template body made of empty sections: level-two headings separated by a blank line, with one
+    /// closing newline. Always "\n", so the template text is the same on every platform.
+    /// </summary>
+    private static string SectionHeadings(params string[] titles) =>
+        string.Join("\n\n", titles.Select(title => "## " + title)) + "\n";
 }
